Saved progress is padded whenever the game adds a level or a wheel, but the per-wheel feature upgrade levels are never padded. A save made before a new wheel or feature existed has no entry for it, and a save where the feature table was never filled has none at all. Upgrading a feature on such a wheel then fails when the level is looked up. The same correction pass that pads the other lists should also fill missing wheel and feature upgrade entries with level 0. The caller should be able to say how many features there are. Existing levels must be kept, and existing calls must work unchanged.

CorrectionData is the one place where a loaded or freshly created PlayerData is brought into line with the current game content. It pads gameLevelsStars and gameLevelsScores to one entry per level in TileManager. It pads wheelsDeblocked and watchedAdsWheelsDeblock to one entry per wheel template, and it forces wheel 0 unlocked. Apart from forcing wheel 0 unlocked, it only ever appends, which is why older saves keep working after content grows. The fifth collection, levelFeatures, is a dictionary from wheel index to a dictionary from feature id to upgrade level. CorrectionData never touches it, so it is the only part of the saved progress that gets no shape guarantee.

That gap matters because of how the table is used. Elsewhere in the program an upgrade does levelFeatures[selectedWheelIndex][FeatureId] += 1. A compound assignment on a Dictionary reads before it writes, so it needs both the outer and the inner key to exist already. If levelFeatures is null, that is a NullReferenceException. If the wheel or the feature has no entry, it is a KeyNotFoundException. The loading code probably fills levelFeatures[i][j] from remote data, but only for the pairs the server had. A wheel template added after the player's last save has no row. The default player built by SaveSystem calls CorrectionData and never sets levelFeatures, so it probably starts with a null table.

The fix belongs in CorrectionData, next to the other padding, and not at each read site. Patching every caller with "look up or default" logic would spread the same knowledge of the table's shape across several files. It would also still leave the saved data incomplete, so the next save would carry the holes forward. Filling the table once, at the point where all the other lists are already reconciled, keeps the rule in one place. After that, the existing indexer code can stay as it is.

The wheel count is already known here. wheelCountOriginal is playerTemplates.Length - 1, the last valid wheel index, so a loop from 0 while wheel <= wheelCountOriginal visits every wheel. The feature count is not known in this class. The PlayerFeature definitions live with the scene or UI setup, not with the player data. So I want the caller to pass it in. An optional int parameter that defaults to 0 keeps both existing call sites, PlayerLevels.instance.playerData.CorrectionData() and data.CorrectionData(), compiling and behaving sensibly. With 0, every wheel still gets an empty inner dictionary, so the null and missing-row failures go away. A caller that knows the feature list can pass its count to also get zeroed feature keys. I choose a count and not the PlayerFeature list itself, because feature ids in the table are plain ints and the count is all the padding needs.

The padding must follow the same rule as the rest of the method, never remove, and must also never overwrite. A null levelFeatures becomes an empty dictionary. For each wheel index, if there is no entry or the entry is null, I create a fresh inner dictionary and store it. Then for each feature id below featureCount, I add the key with level 0 only when ContainsKey says it is missing. Wheel keys above the current template count, or feature ids above featureCount, stay untouched, just like the lists are never shortened. I use TryGetValue with an out variable so that each wheel costs a single lookup. That is the same C# level the project already relies on.

Take three wheel templates, a null levelFeatures, and featureCount 4. Today the table stays null, and the first upgrade throws. With the new lines, wheels 0, 1 and 2 each map to {0:0, 1:0, 2:0, 3:0}. Now take a save holding {0: {1: 2}}, with the same three templates and featureCount 4. Today wheel 1 or 2 has no row, and upgrading feature 0 on wheel 0 also throws. With the new lines, wheel 0 becomes {0:0, 1:2, 2:0, 3:0}, keeping its level 2, and wheels 1 and 2 get fully zeroed rows. With the default featureCount of 0, the same save becomes {0: {1: 2}, 1: {}, 2: {}}.

The stored format is unaffected. The dictionary keeps its shape, and it only gains empty wheel rows and feature entries whose value is 0, which is what an unset upgrade level already means. The header comment describes what CorrectionData pads and must be widened to mention the feature table. The method signature also gets a short comment, so the meaning of the count and of its default is clear at the call site.

A test should pin down the following. A null table is created with one row per wheel template. Existing levels survive the call. Extra wheel keys or feature ids beyond the current counts are kept. Calling the method twice gives the same result as calling it once. The default-argument call should produce empty rows, not zeroed features. A small PlayMode or edit-mode test with a stubbed SaveSystem.instance and TileManager.instance would cover this. That stubbing is probably already done in the existing game tests, but it still has to be checked.

Nothing else in this class needs to change. The PlayerFeature cost calculation and the PlayerTemplate fields are independent of the table's shape. Callers that already know the feature count can start passing it later, one by one.

@@ -2,7 +2,9 @@
  * Serializable data: PlayerTemplate describes a wheel's model and unlock costs, PlayerData holds
  * saved progress, and PlayerFeature describes an upgradeable feature and its price. CorrectionData
  * pads the saved lists to at least one entry per game level in TileManager and per wheel template,
- * and marks wheel 0 unlocked. It never shortens a list.
+ * gives every wheel template a feature level table (with level 0 for each missing feature id below
+ * the given feature count), and marks wheel 0 unlocked. It never shortens a list and never drops or
+ * overwrites an existing feature level.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,7 +36,9 @@
 
   public Dictionary<int, Dictionary<int, int>> levelFeatures; //dict[ wheelInxed, dict<featerID, level>>
 
-   public void CorrectionData() {
+   // featureCount is the number of upgradeable features; ids 0..featureCount-1 are padded with
+   // level 0 for every wheel. With the default of 0 each wheel only gets an empty feature table.
+   public void CorrectionData(int featureCount = 0) {
     //compare the play data tamplate and correct the number of elements
     var gameLevelCountOriginal = TileManager.instance.gameLevels.Count -1;
     if (gameLevelsStars == null) {
@@ -70,6 +74,22 @@
     for (int i = watchedAdsWheelsDeblock.Count - 1; i < wheelCountOriginal; i++) {
       watchedAdsWheelsDeblock.Add(0);
     }
+
+    // one feature table per wheel template, existing levels are kept as they are
+    if (levelFeatures == null) {
+      levelFeatures = new Dictionary<int, Dictionary<int, int>>();
+    }
+    for (int wheel = 0; wheel <= wheelCountOriginal; wheel++) {
+      if (!levelFeatures.TryGetValue(wheel, out var features) || features == null) {
+        features = new Dictionary<int, int>();
+        levelFeatures[wheel] = features;
+      }
+      for (int feature = 0; feature < featureCount; feature++) {
+        if (!features.ContainsKey(feature)) {
+          features[feature] = 0;
+        }
+      }
+    }
   }
 }
 
